When a tab's toggle flips, the text in its two notification bubbles jumps between full white and the half-transparent dim color in a single frame, which looks abrupt. I would like designers to be able to give that text a short fade, set in seconds in the inspector for each component. Left unset, everything must look as it does today. The bubble sprites should still swap at once, and the state applied when the view is initialized should appear immediately. Quick repeated toggling, or hiding the window halfway through, must never leave the text at an in-between color.

Today everything visual goes through OnValueChanged. It picks a sprite and a text color for each bubble from the bool and assigns both on the spot. The active color is Color.white, and the dim one has an alpha of 130.0f / 255.0f, about 0.51, so a flip of the toggle moves the text by roughly half its opacity in one frame. There is nothing to tune: no field holds a duration, and the method has no notion of a state between on and off.

I want the duration to be a serialized float on the component, in seconds, with zero meaning no fade. Zero is what an unset float field has, so prefabs already saved without the value keep the instant change. A negative number typed by mistake should behave like zero, and testing for a duration greater than zero covers both. The quest window fetches one of these components from each of two tab toggles, so a value per component also lets the two tabs differ if a designer wants that.

Only the text should fade. The sprites arrive as AsyncSprite values handed to SetCustomSprite, and blending two of them would need a second image on top of the first, which is a much larger job. A color, on the other hand, is easy to interpolate with Color.Lerp and is already pushed through SetTextColor. So the sprite assignment stays in its guarded blocks, and the text color moves out into a small helper that writes it to whichever bubbles exist, with the same checks for a missing reference.

Initialize also calls OnValueChanged today, to show the toggle's current state. If that call simply inherited the fade, opening the window would animate text that nobody has toggled. I therefore split the work: a shared method takes the state and whether to fade, the listener asks for a fade when the duration is positive, and Initialize always asks for none. The public signature of Initialize does not change, so the window's call to it still compiles and does the same job.

For the animation I prefer a coroutine to an Update method. A toggle changes rarely, and an Update would run every frame on every tab only to find nothing to do. The coroutine advances by Time.unscaledDeltaTime, because a window may well be open while the game's time scale is zero, and a fade driven by scaled time would then stall at its first color. After its loop it writes the target color itself, so the end value is exact and does not depend on frame timing.

Take a duration of 0.2 and a toggle going from off to on. Under the present lines the alpha goes from about 0.51 to 1 within the one call. Under the new ones the first assignment keeps about 0.51, at 0.1 seconds it is about 0.755, and once 0.2 seconds have passed it is exactly 1. With the duration at 0, the new lines take the other branch and assign white within the call, the same result as now.

Quick reversals need care. Suppose the toggle goes back to off at that 0.1 second mark. Starting again from the full active color would make the text flash brighter before dimming, so I remember the last color written and start from there: the second fade runs from about 0.755 down to about 0.51. The running coroutine has to be stopped first, otherwise two of them would write different colors in the same frames. The new fade takes the full duration even over the shorter distance, which I think is fine for something this brief.

Hiding the object is the other trap. Unity ends coroutines when their game object is deactivated, so a fade cut off that way would leave the text stuck at a middle value when the window comes back. OnDisable therefore finishes a pending fade by writing the target color. The toggle can also change from code while the object is inactive, and StartCoroutine fails there, so the shared method checks isActiveAndEnabled and sets the color directly in that case.

One existing quirk stays. If the toggle changes before Initialize has set the dim color, turning it off still targets the default Color, which is fully transparent. A fade in that window would also start from that default, since no color has been written yet. That only arises with a positive duration and an event before setup, and Initialize then stops any such fade and writes the right color, so I see no need to handle it separately.

Tests should pin down that a zero duration gives the target color in the same call, and that a positive one gives an intermediate alpha first and the exact target at the end. They should also cover a reversal midway, which must start from the current color, and a deactivation midway, which must leave the target color in place. A last case is Initialize with a positive duration, which must show the current state at once. The header comment should mention the fade too, since it describes how the bubbles follow the toggle.

@@ -3,8 +3,10 @@
  * bright red and blue bubble sprites with white text; when it is off, they use the dark sprites
  * with semi-transparent text. Initialize must be called after the sprite manager is injected: it
  * loads the four sprites, sets the dim color and applies the toggle's current state. Start
- * subscribes to later toggle changes, and OnDestroy removes every listener on the toggle.
+ * subscribes to later toggle changes, and OnDestroy removes every listener on the toggle. When a
+ * text fade duration is set, later changes fade the text color while the sprites swap at once.
  */
+using System.Collections;
 using Injection;
 using Pirates.UI;
 using UnityEngine;
@@ -25,12 +27,21 @@
     [SerializeField]
     private Toggle _toggle;
 
+    // Seconds the text color takes to follow a toggle change. Zero or less changes it at once.
+    [SerializeField]
+    private float _textFadeDuration;
+
     private AsyncSprite _disabledSpriteRed;
     private AsyncSprite _activeSpriteRed;
     private AsyncSprite _disabledSpriteBlue;
     private AsyncSprite _activeSpriteBlue;
     private Color _disabledColor;
     private Color _activeColor = Color.white;
+
+    // The color last written to the bubbles, and the one a running fade is heading for.
+    private Color _textColor;
+    private Color _targetTextColor;
+    private Coroutine _textFade;
 
     public void Initialize()
     {
@@ -50,9 +61,10 @@
         // transparent.
         _disabledColor.a = 130.0f / 255.0f;
 
+        // The initial state is shown at once, even when a fade duration is set.
         if (_toggle)
         {
-            OnValueChanged(_toggle.isOn);
+            ApplyState(_toggle.isOn, false);
         }
     }
 
@@ -61,6 +73,17 @@
         if (_toggle)
         {
             _toggle.onValueChanged.AddListener(OnValueChanged);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a pending fade is finished here.
+        if (_textFade != null)
+        {
+            StopCoroutine(_textFade);
+            _textFade = null;
+            ApplyTextColor(_targetTextColor);
         }
     }
 
@@ -76,17 +99,69 @@
 
     private void OnValueChanged(bool isOn)
     {
+        ApplyState(isOn, _textFadeDuration > 0.0f);
+    }
+
+    private void ApplyState(bool isOn, bool fadeText)
+    {
         // Each bubble is optional, and a missing reference is skipped.
         if (_notStartedButton)
         {
             _notStartedButton.SetCustomSprite = isOn ? _activeSpriteRed : _disabledSpriteRed;
-            _notStartedButton.SetTextColor = isOn ? _activeColor : _disabledColor;
         }
 
         if (_compleateButton)
         {
             _compleateButton.SetCustomSprite = isOn ? _activeSpriteBlue : _disabledSpriteBlue;
-            _compleateButton.SetTextColor = isOn ? _activeColor : _disabledColor;
+        }
+
+        if (_textFade != null)
+        {
+            StopCoroutine(_textFade);
+            _textFade = null;
+        }
+
+        _targetTextColor = isOn ? _activeColor : _disabledColor;
+
+        // A coroutine cannot start on an inactive object, so the color is set at once there.
+        if (fadeText && isActiveAndEnabled)
+        {
+            _textFade = StartCoroutine(FadeText(_textColor));
+        }
+        else
+        {
+            ApplyTextColor(_targetTextColor);
+        }
+    }
+
+    private IEnumerator FadeText(Color from)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < _textFadeDuration)
+        {
+            ApplyTextColor(Color.Lerp(from, _targetTextColor, elapsed / _textFadeDuration));
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _textFade = null;
+        ApplyTextColor(_targetTextColor);
+    }
+
+    private void ApplyTextColor(Color color)
+    {
+        _textColor = color;
+
+        if (_notStartedButton)
+        {
+            _notStartedButton.SetTextColor = color;
+        }
+
+        if (_compleateButton)
+        {
+            _compleateButton.SetTextColor = color;
         }
     }
 }
